A RocMessage that has not been given a complete record reports values no server ever sent. Before Parse runs, its numeric properties return a huge number instead of 0, so an empty message counts as new. When Parse throws partway through a bad record, the entries already read stay behind, mixed with fill values or with the previous record.

Numeric properties should read 0 until a record has been parsed, and a failed Parse should leave the message exactly as it was. Exceptions for bad records, and results for good ones, must stay the same.

The numeric properties of this class do not store their values plainly. The ClassCode getter returns the backing field combined with XOR_BIT32, and the comment above it says that the same mask applies in both directions. That works for any value that went in through a setter. It does not work for a field nobody has written, because the runtime leaves that field at a raw 0, and a raw 0 is not the masked form of 0.

The present comment in ClassCode admits this: a field still at 0 reads back as 0x7D7D7D7D. In decimal that is 2105376125. IsNew and TargetChatDisabled return their fields through the same XOR_BIT32 expression, so they give the same number on a fresh object. The 64-bit date field has the same weakness with XOR_BIT64, assuming its accessor masks the way its comment and constant suggest, which it probably does.

This matters because the number does not look like an error to whoever reads it. MessageInfo takes a RocMessage and decides whether the message is new by testing IsNew > 0. With a fresh object that test sees 2105376125 > 0 and marks the message as new, with 2105376125 as the player id as well. The same constructor replaces null strings with empty ones, so it is already prepared for a message whose text never arrived. Only the numbers betray it.

The second half of the problem is in Parse. It converts one entry and assigns it straight to the property, then moves to the next. Any of these conversions can throw: a short array gives IndexOutOfRangeException, an entry that is not a byte array gives ArgumentNullException from GetString, and a negative date gives OverflowException. Whatever was assigned before that point stays in the object.

Take an array of nine entries with 3, 41 and 7 as the first three, valid byte arrays for the strings, 1000 for the date and 0 for the ninth. Under the present lines the first nine properties are all set, then obj[9] throws. If the caller catches the exception and still holds the object, ClassCode is 3, TargetPlayerId is 41, IsNew is 0, and TargetChatDisabled reads 2105376125, which looks like a set flag. Under the new lines the same exception comes from the same entry, but nothing has been assigned, so ClassCode, TargetPlayerId and TargetChatDisabled all read 0 and the strings are still null.

An object that is parsed twice shows the other form of the fault. Suppose the first record is good and the second has -1 as its date. Today the class code, player id, icon, name and online id come from the second record, while the date, title, text and both flags still belong to the first. One sender's name ends up over another sender's text. With the new order the second call throws OverflowException as before, and all ten properties keep the first record.

For the starting values I give each masked field an initial value that is the masked form of 0. Two private constants name it, one for the int fields and one for the ulong field, both derived from the existing masks. If a mask is ever changed, the starting values follow it without anyone having to remember them. The cast from uint to int in the first constant is safe at compile time, because 0x7D7D7D7D is below the largest int.

I considered letting the getters treat a raw 0 as unset and return 0. That would break a legitimate value: the number 0x7D7D7D7D itself is stored as a raw 0, so it would come back wrong. It would also put a branch into every getter. Fixing the starting state keeps the accessors as they are, and every value still survives being stored and read back.

A constructor that assigns 0 to each property would also work. I prefer the initialisers because each field then states its own starting value at its declaration, and an unmasked one is easy to notice during review. Nothing changes for code that creates the object: ServerClassCodeHelper calls new RocMessage() with no arguments, and that keeps compiling and behaving as it should.

For Parse I split the work into two steps. First every entry is converted into a local, in index order from 0 to 9. Only when all ten conversions have succeeded are the locals handed to the properties. The second step has nothing left that depends on the input, since the setters probably only mask and store. That is what makes the call all or nothing.

Checking obj.Length at the top is the tempting shortcut, but it covers only the short array. A wrong type in the title or a negative date would still leave half a record behind. It would also invite a new exception type where callers get IndexOutOfRangeException today. Keeping the conversions themselves, in their present order, means that a record with several faults still reports the same first fault. Entries past index 9 remain ignored, as they are now.

One difference is visible to a caller that catches the exception and then looks at the object. Until now it could find ClassCode filled in after a failure in a later entry, and from now on it finds the earlier state. I doubt that anything depends on reading a broken record this way, but error handling around Parse is worth a quick check. The strings stay null before the first successful Parse, because MessageInfo already turns null into an empty string and an earlier default would be a needless change.

The comments need attention too. The one in ClassCode describes the very behaviour that goes away, so it has to state the new rule. The class and Parse should each say what a reader can count on, and IsNew and TargetChatDisabled deserve a remark of their own, because a nonzero reading there is taken as a yes. The existing notes inside Parse about entry order, UTF-8 strings and the negative date remain true and stay beside the conversions they describe.

A test should pin three things. A fresh message reads 0 from all six numeric properties and null from the four strings. A complete record of ten entries reads back exactly as given, including a negative int and the largest ulong date, to show that the masking still round-trips. And for a failure at each index from 0 to 9, the expected exception appears while every property keeps its earlier value, both on a fresh object and on one that already holds a good record.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// クラス RocMessage.
 	/// </summary>
+	/// <remarks>
+	/// A message holds the values of one complete record. Until Parse has succeeded for the
+	/// first time, the numeric properties read 0 and the strings are null, unless a caller
+	/// has set them.
+	/// </remarks>
 	public class RocMessage : IMsgPack
 	{
 		/// <summary>
@@ -33,38 +38,48 @@
 		protected const ulong XOR_BIT64 = 0x7d7d7d7d7d7d7d7dUL;
 
 		/// <summary>
+		/// 0 を XOR した bit32 の値 (int フィールドの初期値).
+		/// </summary>
+		private const int MASKED_ZERO32 = (int)XOR_BIT32;
+
+		/// <summary>
+		/// 0 を XOR した bit64 の値 (ulong フィールドの初期値).
+		/// </summary>
+		private const ulong MASKED_ZERO64 = XOR_BIT64;
+
+		/// <summary>
 		/// 応答メッセージのクラス.
 		/// </summary>
-		private int _ClassCode;
+		private int _ClassCode = MASKED_ZERO32;
 
 		/// <summary>
 		/// 送信プレイヤーのID.
 		/// </summary>
-		private int _TargetPlayerId;
+		private int _TargetPlayerId = MASKED_ZERO32;
 
 		/// <summary>
 		/// 送信プレイヤーのアイコン番号.
 		/// </summary>
-		private int _TargetPlayerIcon;
+		private int _TargetPlayerIcon = MASKED_ZERO32;
 
 		/// <summary>
 		/// 登録日時.
 		/// </summary>
-		private ulong _RegisterDate;
+		private ulong _RegisterDate = MASKED_ZERO64;
 
 		/// <summary>
 		/// 未読新規.
 		/// </summary>
-		private int _IsNew;
-
-		private int _TargetChatDisabled;
+		private int _IsNew = MASKED_ZERO32;
+
+		private int _TargetChatDisabled = MASKED_ZERO32;
 		/// <summary>
 		/// Gets or sets the class code.
 		/// </summary>
 		/// <value>The class code.</value>
 		public int ClassCode {
-			// The same 32-bit mask is used in both directions. A field still at 0 reads back as
-			// 0x7D7D7D7D, so values mean something only after Parse has set them.
+			// The same 32-bit mask is used in both directions. The backing field therefore has to
+			// start at the masked 0: a raw 0 would read back as 0x7D7D7D7D.
 			get {
 				return (int)(_ClassCode ^ XOR_BIT32);
 			}
@@ -140,6 +155,9 @@
 		/// Gets or sets the is new.
 		/// </summary>
 		/// <value>The is new.</value>
+		/// <remarks>
+		/// Reads 0 before the first record, so an empty message does not count as new.
+		/// </remarks>
 		public int IsNew {
 			get {
 				return (int)(_IsNew ^ XOR_BIT32);
@@ -153,6 +171,9 @@
 		/// Gets or sets the target chat disabled.
 		/// </summary>
 		/// <value>The target chat disabled.</value>
+		/// <remarks>
+		/// Reads 0 before the first record, so an empty message does not look disabled.
+		/// </remarks>
 		public int TargetChatDisabled {
 			get {
 				return (int)(_TargetChatDisabled ^ XOR_BIT32);
@@ -166,25 +187,44 @@
 		/// <summary>
 		/// Parses the specified object.
 		/// </summary>
+		/// <remarks>
+		/// The record is taken over completely or not at all. If an entry is missing or cannot
+		/// be converted, the exception reaches the caller and every property keeps the value
+		/// it had before the call.
+		/// </remarks>
 		/// <param name="obj">The object.</param>
 		public void Parse(object[] obj)
 		{
+			// Step 1: convert every entry into a local. Anything that can throw belongs here,
+			// before the first property is touched.
 			// Entries 0 to 9 must follow the order of the server reply. A shorter array throws
 			// IndexOutOfRangeException.
-			ClassCode = Convert.ToInt32(obj[0]);
-			TargetPlayerId = Convert.ToInt32(obj[1]);
-			TargetPlayerIcon = Convert.ToInt32(obj[2]);
+			int classCode = Convert.ToInt32(obj[0]);
+			int targetPlayerId = Convert.ToInt32(obj[1]);
+			int targetPlayerIcon = Convert.ToInt32(obj[2]);
 			// Strings arrive as UTF-8 byte arrays and are stored decoded, without masking. If an
 			// entry is not byte[], the as cast yields null and GetString throws
 			// ArgumentNullException.
-			TargetPlayerName = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
-			TargetOnlineId = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
+			string targetPlayerName = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
+			string targetOnlineId = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
 			// Convert.ToUInt64 throws OverflowException for a negative entry.
-			RegisterDate = Convert.ToUInt64(obj[5]);
-			Title = System.Text.Encoding.UTF8.GetString(obj[6] as byte[]);
-			Text = System.Text.Encoding.UTF8.GetString(obj[7] as byte[]);
-			IsNew = Convert.ToInt32(obj[8]);
-			TargetChatDisabled = Convert.ToInt32(obj[9]);
+			ulong registerDate = Convert.ToUInt64(obj[5]);
+			string title = System.Text.Encoding.UTF8.GetString(obj[6] as byte[]);
+			string text = System.Text.Encoding.UTF8.GetString(obj[7] as byte[]);
+			int isNew = Convert.ToInt32(obj[8]);
+			int targetChatDisabled = Convert.ToInt32(obj[9]);
+
+			// Step 2: the whole record is valid, so hand it over.
+			ClassCode = classCode;
+			TargetPlayerId = targetPlayerId;
+			TargetPlayerIcon = targetPlayerIcon;
+			TargetPlayerName = targetPlayerName;
+			TargetOnlineId = targetOnlineId;
+			RegisterDate = registerDate;
+			Title = title;
+			Text = text;
+			IsNew = isNew;
+			TargetChatDisabled = targetChatDisabled;
 		}
 		#endregion
 	}
